The rob team pane assumes the guard team's HP list always has an entry for every partner. When that list is missing or too short, filling the pane throws partway through. The pane should show the partners whose HP is known, leave out the rest, keep the rob button hidden, and log a warning with the slot and both counts. Complete data must behave as today.

Each guarder slot is filled with guarder.partners[i] and partnerHpList[i].HP, on the understanding that the two lists run in the same order. Nothing checks that the HP list reaches as far as the partner list. The two are separate pieces of data, so they can disagree, and the only sign of that today is a bare index or null exception that says nothing about which slot or how many entries were involved. MineSystem calls SetTeam on this pane directly, so the exception probably travels up into the page change as well.

Take three partners, a pane with at least three slots and an HP list of two entries. Under the present lines the first two slots are filled and the third read, partnerHpList[2], throws ArgumentOutOfRangeException. With a null list, the very first read throws NullReferenceException. Under the new lines the first case fills two slots, skips the third, logs partners=3 and hp=2, and hides the rob button. The null list counts as zero entries, so no slot is filled, and the warning reports hp=0.

I skip a partner without an entry instead of passing some default HP. Zero would read as a defeated guard and any other number would be invented, and either could sway the player's decision to rob. For the same reason the button should not be offered on partial data: once the exception is gone, SetRobButton would otherwise reach robButton.SetActive(true) and invite a rob against a team the pane cannot describe. Setting it to false explicitly there avoids depending on whatever state the button was left in. The warning belongs at that point too, since it is where the shortfall is judged as a whole, and one message with both counts is more useful than one per partner.

The completeness check has to be no stricter than what the pane really needs. It compares the HP count with the smaller of the partner count and the number of slots, so surplus partners without a slot do not hide the button. A null guarder counts as complete, because there is no partner to lack HP, and the button and cost then appear as they do now. An empty partner list with a null HP list also passes, as zero against zero. Extra HP entries are harmless and stay ignored. What I cannot settle from here is whether a skipped slot is blank beforehand; the base pane probably resets its slots, but that still has to be checked for a pane that is reused between teams.

A test should pin down four cases: equal counts fill every slot and show the button with its cost; a list one entry short fills the others, hides the button and does not throw; a null list behaves likewise with no slot filled; and more partners than slots, with HP for every slot, still shows the button. The warning should carry the locate value and the two counts, since those are what someone needs to trace the mismatch.

@@ -53,7 +53,13 @@
             }
         
             // HP entries are matched to partners by index, so the list must be in the same order
-            // as guarder.partners.
+            // as guarder.partners. A partner without an entry is left out, because a made-up HP
+            // would mislead the player.
+            if (i >= GetPartnerHpCount())
+            {
+                continue;
+            }
+
             guarders[i].SetPartner(guarder.partners[i], partnerHpList[i].HP);
         }
     }
@@ -67,8 +73,34 @@
         }
 
         var mineService = TeldatiaModuleManager.dataModule.mineService;
+        // Robbing is not offered while the strength of the guard team is only partly known.
+        if (!HasHpForShownPartners())
+        {
+            TeldatiaDebug.LogWarning(string.Format(
+                "MineExploreTeamPane.SetRobButton():守護者血量資料不足！locate={0}, partners={1}, hp={2}",
+                locate, guarder.partners.Count, GetPartnerHpCount()));
+            robButton.SetActive(false);
+            return;
+        }
+
         robButton.SetActive(true);
         robCostText.text = mineService.GetRobCost().ToString();
+    }
+
+
+    private int GetPartnerHpCount()
+    {
+        return partnerHpList == null ? 0 : partnerHpList.Count;
+    }
+
+
+    /// <summary>
+    /// Whether every partner that has a slot in this pane also has an HP entry.
+    /// </summary>
+    private bool HasHpForShownPartners()
+    {
+        return guarder == null
+            || GetPartnerHpCount() >= Mathf.Min(guarder.partners.Count, guarders.Length);
     }
 
 
